When a remote peer has a new video frame but the frame can't be handed out, the peer leaves it locked in the native stream. This happens when I420 is configured but the stream has no I420 access, when the configured format is neither I420p nor ABGR, or when the ABGR copy fails. The next poll sees the same pending frame, the native side never gets it back, and video stays frozen on it. A frame that can't be delivered should be released, so that later frames still arrive and polling never stalls. What the caller gets back in each case should stay as it is.

TryGetRemoteFrame polls the remote PollingMediaStreamRef. It only goes on when HasFrame reports a new frame. It then picks a delivery path from mConfig.Format. For I420p it calls FrameToi420Buffer, which wraps the stream in a DirectMemoryFrame. That object presumably owns the native image and releases it later. For ABGR it calls FrameToBuffer, which copies the image into a managed BufferedFrame and then calls FreeCurrentImage itself. Any other format falls through to a plain return null.

The weakness is in who releases the native image when nothing usable comes out. Only two outcomes currently give the frame back: a DirectMemoryFrame handed to the caller, or a finished managed copy. Three outcomes leave the frame pending in native code.

The first is FrameToi420Buffer with SupportsI420Access false. The method returns null, and its own summary admits that the frame is then not freed. The second is a configured format that matches neither branch. The third is an exception from GetImageData inside FrameToBuffer, which skips the FreeCurrentImage call at the end.

In each case the pending image stays locked. FrameToBuffer's own comment says freeing is what lets the next frame arrive. A frame that is never freed blocks every later one, and the peer polls the same stale frame forever.

Here is a concrete case. Take a MediaConfig with Format set to I420p and a remote stream whose SupportsI420Access returns false. Today the first poll finds HasFrame true, FrameToi420Buffer returns null, and the image is kept. Every later poll finds HasFrame still true for that same image, gets null again, and nothing new ever comes through.

After the fix, that first poll still returns null. The difference is that FrameToi420Buffer calls FreeCurrentImage before returning. The native side can then deliver the next frame, and HasFrame reflects new frames again instead of one image pinned forever.

The same holds for a format outside I420p and ABGR. The call still returns null, but the frame is freed first.

I considered falling back to the ABGR copy when I420 access is missing, since FrameToBuffer is right there. That would change what callers get back. A caller that configured I420p would suddenly receive ABGR data, and the task asks for the return values to stay as they are. Dropping the frame keeps every caller-visible result the same and only fixes the locking. The same goes for an unknown format: there is no sensible copy to make, so releasing the frame is the honest answer.

Where the release happens matters. I put it inside FrameToi420Buffer itself rather than only in TryGetRemoteFrame. FrameToi420Buffer is a public static that the media stream class also calls directly, and that caller has the same stall for the same reason. Fixing it once in the helper covers both paths. The doc comment there currently says the frame is not freed, which becomes false, so it must be rewritten to say the pending frame is freed when I420 access is missing.

One thing still needs checking. If a caller ever invokes FrameToi420Buffer without first seeing HasFrame, the new FreeCurrentImage call would run with no pending image. The existing callers probably follow the same HasFrame-first pattern as TryGetRemoteFrame, and freeing with nothing pending is presumably a no-op in the native layer, but that is worth confirming.

For FrameToBuffer, I wrap the size calculation, the buffer (re)allocation and the GetImageData copy in a try block, and move FreeCurrentImage into a finally. Exceptions still propagate to the caller exactly as before; the only difference is that the native image is released on the way out. The comment on the free is updated to say it runs even if the copy fails. The VideoType choice stays outside the try since it cannot fail. The reallocation logic is untouched; it only moves one indentation level inward.

A side effect needs mentioning: if the copy throws after a new BufferedFrame was assigned through the ref parameter, mBuffer still points at it. That is the same as today, since the assignment happened before the throw then too.

TryGetRemoteFrame's summary gains a sentence saying an undeliverable frame is dropped, and the returns tag now says null means no frame could be delivered. The inline comment on the I420 branch also notes the drop, so whoever reads that branch knows a null there no longer leaves a frame pending.

A test should pin down three things. First, with I420p configured and a stream reporting no I420 access, one poll returns null and FreeCurrentImage is called exactly once. Second, with an unsupported format value, the result is null and the frame is freed. Third, when GetImageData throws inside FrameToBuffer, the exception reaches the caller and FreeCurrentImage has still been called. A regression check for the ordinary ABGR path should confirm a single FreeCurrentImage per frame, and that the reused buffer still gets its Rotation refreshed.

@@ -80,8 +80,10 @@
 
 		/// <summary>
 		/// Access a Video frame. This can either return a copied buffer (Buffered) or an unlocked native buffer (DirectMemory).
+		/// If a new frame is available but cannot be delivered in the configured format it is
+		/// dropped, so that the native stream does not stall on a frame nobody will consume.
 		/// </summary>
-		/// <returns>The frame.</returns>
+		/// <returns>The frame or null if no frame could be delivered.</returns>
 		public IFrame TryGetRemoteFrame()
 		{
 			var remote = mPeer.GetRemoteStream();
@@ -98,7 +100,7 @@
 			//If the default Buffered frame is used create and return a new buffered frame
 			if(mConfig.Format == FramePixelFormat.I420p)
 			{
-				//Direct
+				//Direct. The frame is dropped if the stream does not support I420 access
 				return FrameToi420Buffer(remote);
 			}
 			else if(mConfig.Format == FramePixelFormat.ABGR)
@@ -107,12 +109,14 @@
 				FrameToBuffer(remote, ref mBuffer);
 				return mBuffer;
 			}
+			//Unsupported format. Drop the frame instead of keeping it locked forever
+			remote.FreeCurrentImage();
 			return null;
 		}
 
 		/// <summary>
-		/// Returns null if the native stream cannot expose I420 memory. The frame is then not freed
-		/// here.
+		/// Returns null if the native stream cannot expose I420 memory. The pending frame is then
+		/// freed here so that the next frame can arrive.
 		/// </summary>
 		public static IFrame FrameToi420Buffer(PollingMediaStreamRef stream)
 		{
@@ -122,6 +126,8 @@
 			}
 			else
 			{
+				//The frame cannot be accessed as I420. Release it instead of blocking the stream
+				stream.FreeCurrentImage();
 				return null;
 			}
 		}
@@ -130,35 +136,41 @@
 		{
 			//Get a frame
 			VideoType type = VideoType.kABGR;
-			int width = stream.GetWidth(); //Frame width
-			int height = stream.GetHeight(); //Frame height
+			try
+			{
+				int width = stream.GetWidth(); //Frame width
+				int height = stream.GetHeight(); //Frame height
 
-			//If the buffer cannot be used create a new one
-			VideoType copyFormat = type;
-			//The buffer size is calculated via ARGB which has the same size as ABGR
-			if(copyFormat == VideoType.kABGR)
+				//If the buffer cannot be used create a new one
+				VideoType copyFormat = type;
+				//The buffer size is calculated via ARGB which has the same size as ABGR
+				if(copyFormat == VideoType.kABGR)
+				{
+					copyFormat = VideoType.kARGB;
+				}
+				uint bufferSize = stream.CalculateByteSize(copyFormat);
+				// The buffer is reallocated only when the size changes, so steady-state polling does
+				// not allocate.
+				if (buffer == null || buffer.Width != width || buffer.Height != height
+					|| buffer.Buffer == null || buffer.Buffer.LongLength != bufferSize)
+				{
+					byte[] buf = new byte[(int)bufferSize];
+					buffer = new BufferedFrame(buf, width, height, Braterel.Media.FramePixelFormat.ABGR, stream.GetRotation(), true);
+				}
+				else
+				{
+					buffer.Rotation = stream.GetRotation();
+				}
+
+				//Copy from the native buffer to our managed memory. Thats one copy too much but its fast enough for most cases
+				stream.GetImageData(type, buffer.Buffer, (uint)buffer.Buffer.Length);
+			}
+			finally
 			{
-				copyFormat = VideoType.kARGB;
+				// Frees the native image after the copy, even if the copy failed, so that the next
+				// frame can arrive.
+				stream.FreeCurrentImage();
 			}
-			uint bufferSize = stream.CalculateByteSize(copyFormat);
-			// The buffer is reallocated only when the size changes, so steady-state polling does
-			// not allocate.
-			if (buffer == null || buffer.Width != width || buffer.Height != height
-				|| buffer.Buffer == null || buffer.Buffer.LongLength != bufferSize)
-			{
-				byte[] buf = new byte[(int)bufferSize];
-				buffer = new BufferedFrame(buf, width, height, Braterel.Media.FramePixelFormat.ABGR, stream.GetRotation(), true);
-			}
-			else
-			{
-				buffer.Rotation = stream.GetRotation();
-			}
-
-			//Copy from the native buffer to our managed memory. Thats one copy too much but its fast enough for most cases
-			stream.GetImageData(type, buffer.Buffer, (uint)buffer.Buffer.Length);
-
-			// Frees the native image after the copy so that the next frame can arrive.
-			stream.FreeCurrentImage();
 		}
 	}
 }
